The quantity discount dialog can save rows that make no sense. Text in the from-quantity box that is not a number is stored as 0, and a range such as 100 to 10 or a negative start is accepted. An Id, ProductId or TypeId that is not a number is treated as if it named something, so a row can be stored for no product or category. Confirm should refuse all of these with an alert and save nothing, including when the keys are missing. A blank from-quantity should still mean zero, and opening the dialog with unusable keys should also alert.

The dialog takes two kinds of input, and both are checked only halfway. One is what the user types: a from-quantity, a to-quantity and a discount. The other is what the page is opened with: an Id for editing, or a ProductId or TypeId for adding. In each case a value that cannot be read is swapped for a fallback number, and the fallback then travels on as if it had been supplied.

The from-quantity is the clearest case. In confirm_Click both quantities go through StrToInt with a fallback of 0. For the to-quantity that works, because zero is rejected a few lines further down. For the from-quantity nothing is rejected at all, and the comment there says so. Zero is also a perfectly good start for a range, so the fallback cannot be told apart from a real answer.

Take a user who types "1o" instead of 10 as the start, with 50 as the end and a discount of 5. Under the present lines the start becomes 0, both existing checks pass, and the row is assigned a range of 0 to 50. The user has asked for a discount starting at ten and gets one that starts at zero, with no hint that the text was misread. Under the new lines the same text comes back as -1, the range check answers with an alert, and the method returns before any row is touched.

The second gap is that the two quantities are never compared. A start of 100 with an end of 10 passes today, since 10 is greater than zero and the start is not looked at. No quantity lies in such a range, so the row can probably never take effect, and it sits in the list looking like a discount. With the new check 100 is greater than 10, so the user is told that the start may not exceed the end. I let equal values through, because 10 to 10 is a sensible range of exactly one quantity.

The third gap is the keys. The add branch only asks whether ProductId and TypeId are both null. A request with ProductId=abc and no TypeId therefore passes, while the conversion has already turned both keys into -1. The comment beneath that check states that a missing key stays -1 in the stored row, so this request produces a row whose two keys are both -1, a discount attached to nothing. When both parameters really are absent, the present code returns without a word, which looks to the user like a dead button.

Editing has the same flaw in another form. On load, a missing Id raises an alert, but an Id of abc becomes -1 and goes straight into ProductDiscount.Create. On confirm there is no check on the Id at all, so even the missing Id that was complained about on load is passed on as -1. What Create and Update do with -1 is decided elsewhere and would have to be checked there, but I see no reason to let this page ask the question.

The fix for the from-quantity is to give it a fallback that is not a legal value. If unreadable text becomes -1 and every negative start is refused, one comparison covers both a typing error and a typed minus sign. I keep StrToInt rather than moving to int.TryParse, because then whatever the converter accepts as a number today is still accepted in the same way. The only thing that differs is the number it falls back to.

The blank box needs a decision of its own. Today it gives 0, and leaving the start empty is a natural way to say "from the beginning", so I do not want to break it. ReadFromQuantity therefore trims the text and returns 0 when nothing remains, and only converts when there is something to convert. A box holding only spaces counts as blank by the same rule. Refusing a blank start would be stricter, but it would turn away input that people may quite reasonably rely on.

For the keys, the null tests are the wrong question. What matters is whether the converted value can name something, so the conversion moves into GetRequestKey, which yields -1 for an absent or unreadable value, and the callers test the result. HasDiscountTarget then says whether at least one of the two keys is usable, and both the load path and the confirm path ask it. That keeps the two from drifting apart again, which is how the missing Id came to be caught on load and not on confirm.

I draw the line at negative values and not at zero. Minus one is the marker this page already uses for "no key", while I cannot rule out from here that some caller passes a zero with a meaning. A request with a good TypeId and an unreadable ProductId also goes on working, because one usable key is enough. That matches the present rule, which only objects when both are missing.

The order of the checks deserves some care. The to-quantity and discount checks stay first with their texts, so an entry that is already refused today gets the same alert as before. The range check follows them, which also means the end is known to be positive when the two are compared. The key checks sit inside the Edit and Add branches, since each mode needs a different key, and they reuse the alert texts that the load path already shows.

Rows that are already stored with a reversed range or a negative start are not touched. If such a row is opened for editing, its numbers are loaded as they are, and confirming without correcting them now gives an alert. That seems right to me: the person looking at the row is the one who can say what the range should have been. Swapping the two numbers silently would be another guess on the user's behalf, which is the very thing I want to remove.

Several comments describe the present gaps and would become false. The one in confirm_Click says the from-quantity is not checked, the one in the add branch says it returns without any message, and the one on load says a non-numeric Id becomes -1 before the lookup. The summary at the top also speaks only of checking the quantities. All of these have to follow the new behaviour.

A test should pin down the start values first, with an end of 50 and a discount of 5: blank, 0, 10 and 50 are saved, while "1o", -5 and 51 are refused. For adding, ProductId=5 alone and TypeId=3 alone go through, ProductId=abc alone is refused, and no key at all now alerts rather than staying silent. For editing, a missing Id and Id=abc should both alert, on load and on confirm, without a lookup taking place. In every refused case the important assertion is that neither a new row nor an update is attempted.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one quantity-range discount row in a dialog. On first load, BindData fills the
  * discount-type list: Amount is offered only when no TypeId is given, and Ratio is always offered.
- * For op=Edit it loads the row by Id. For op=Add it requires a ProductId or a TypeId. On confirm,
- * confirm_Click checks the quantities, then either updates the loaded row or adds a new one
- * through the collection. It closes the dialog on success and alerts on failure.
+ * For op=Edit it loads the row by Id. For op=Add it requires a usable ProductId or TypeId. On
+ * confirm, confirm_Click checks the discount, the quantity range and the keys of the request, then
+ * either updates the loaded row or adds a new one through the collection. It closes the dialog on
+ * success and alerts on failure.
  */
 using System;
 using System.Web;
@@ -35,6 +36,54 @@
         }
     }
 
+    // Reads a key from the request. The result is -1 when the value is absent or not a number, so
+    // a negative result never names a discount row, a product or a category.
+    private long GetRequestKey(string name)
+    {
+        if (Request[name] == null)
+        {
+            return -1;
+        }
+
+        return Shove._Convert.StrToLong(Request[name].ToString(), -1);
+    }
+
+    // A new discount must belong to a product or to a category. One usable key is enough.
+    private bool HasDiscountTarget()
+    {
+        return GetRequestKey("ProductId") >= 0 || GetRequestKey("TypeId") >= 0;
+    }
+
+    // A blank box means that the range starts at zero. Any other text that is not a number gives
+    // -1, which CheckQuantityRange refuses.
+    private int ReadFromQuantity()
+    {
+        string text = this.fromquantity.Text.Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        return Shove._Convert.StrToInt(text, -1);
+    }
+
+    // Returns the message for a range that cannot be saved, or null when the range is good.
+    // Equal values are allowed: they describe exactly one quantity.
+    private string CheckQuantityRange(int fromValue, int toValue)
+    {
+        if (fromValue < 0)
+        {
+            return "从数量必须是不小于零的整数";
+        }
+
+        if (fromValue > toValue)
+        {
+            return "从数量不能大于到数量";
+        }
+
+        return null;
+    }
+
     private void BindData()
     {
         // Amount is added first, so it becomes the default choice for product-level discounts.
@@ -56,14 +105,13 @@
 
         if (op == "Edit")
         {
-            if (Request["Id"] == null)
+            // A missing or non-numeric Id names no row, so it is refused before the lookup.
+            long oID = GetRequestKey("Id");
+            if (oID < 0)
             {
                 EIMS3_BPublicFunction.Alert(this.Page, "请提供行号参数");
                 return;
             }
-
-            // A non-numeric Id becomes -1 before the lookup.
-            long oID = Shove._Convert.StrToLong(Request["Id"].ToString(), -1);
 
             SolteVex.Site.Service.ProductDiscount m_cProduct = SolteVex.Site.Service.ProductDiscount.Create(oID);
             this.fromquantity.Text = m_cProduct.FromQuantity.ToString();
@@ -73,8 +121,9 @@
         }
         else if (op == "Add")
         {
-            // Add mode only alerts when both keys are missing. The form is still shown.
-            if (Request["ProductId"] == null && Request["TypeId"] == null)
+            // Add mode only alerts when neither key is usable. The form is still shown, but
+            // confirm_Click refuses to save it for the same reason.
+            if (!HasDiscountTarget())
             {
                 EIMS3_BPublicFunction.Alert(this.Page, "请提供参数产品编号或类别编号");
                 return;
@@ -85,14 +134,15 @@
     protected void confirm_Click(object sender, EventArgs e)
     {
         // Each query value falls back to -1, or to an empty op, when it is absent or not a number.
-        long oID = (Request["Id"] == null) ? -1 : Shove._Convert.StrToLong(Request["Id"].ToString(), -1);
+        long oID = GetRequestKey("Id");
         string op = (Request["op"] == null) ? string.Empty : Request["op"].ToString();
-        long productID = (Request["ProductId"] == null) ? -1 : Shove._Convert.StrToLong(Request["ProductId"].ToString(), -1);
-        long typeID = (Request["TypeId"] == null) ? -1 : Shove._Convert.StrToLong(Request["TypeId"].ToString(), -1);
-
-        // Unparsable entries become 0. For example, "abc" in the to-quantity box gives 0 and is
-        // rejected below. The from-quantity is not checked, so 0 is accepted there.
-        int fromquantity = Shove._Convert.StrToInt(this.fromquantity.Text.ToString(), 0);
+        long productID = GetRequestKey("ProductId");
+        long typeID = GetRequestKey("TypeId");
+
+        // An unparsable to-quantity or discount becomes 0. For example, "abc" in the to-quantity
+        // box gives 0 and is rejected below. Zero is a valid from-quantity, so unparsable text
+        // there becomes -1 instead and is rejected by the range check.
+        int fromquantity = ReadFromQuantity();
         int toquantity = Shove._Convert.StrToInt(this.toquantity.Text.ToString(), 0);
         double discount = Shove._Convert.StrToDouble(this.discount.Text.ToString(), 0.0f);
 
@@ -110,9 +160,25 @@
             return;
         }
 
+        // The to-quantity is known to be positive here, so only the start and the order of the
+        // range are left to check.
+        string rangeError = CheckQuantityRange(fromquantity, toquantity);
+        if (rangeError != null)
+        {
+            EIMS3_BPublicFunction.Alert(this.Page, rangeError);
+            return;
+        }
+
         string strErr = string.Empty;
         if (op == "Edit")  //编辑产品折扣
         {
+            // BindData has alerted about this Id already, but the form can still be confirmed.
+            if (oID < 0)
+            {
+                EIMS3_BPublicFunction.Alert(this.Page, "请提供行号参数");
+                return;
+            }
+
             SolteVex.Site.Service.ProductDiscount nd = SolteVex.Site.Service.ProductDiscount.Create(oID);
 
             nd.FromQuantity = fromquantity;
@@ -135,9 +201,10 @@
         }
         else if (op == "Add")  //增加产品折扣
         {
-            // The same key check is repeated on postback. Here it returns without any message.
-            if (Request["ProductId"] == null && Request["TypeId"] == null)
-            {
+            // The same key check is repeated on postback, with the same message.
+            if (!HasDiscountTarget())
+            {
+                EIMS3_BPublicFunction.Alert(this.Page, "请提供参数产品编号或类别编号");
                 return; //对产品或类别设置折扣
             }
 
